A cron job marked as using the five-field form can only be given all five fields written out. The usual shorthands such as @daily or @weekly, which people expect wherever this style of cron is accepted, fail today with a bare index error that says nothing about the schedule.

Please accept @yearly, @annually, @monthly, @weekly, @daily, @midnight, @hourly and @every_minute in that mode, in any letter case, with their customary meaning. An unknown shorthand should be refused with a message that names it and lists the accepted ones. Five-field strings and native Quartz expressions must behave as they do now.

The conversion to Quartz form splits its input on spaces and goes straight on to read the fifth element for the weekday. It never asks how many parts it got. A shorthand such as @daily contains no space, so the split gives an array of one element, and reading f[4] raises an IndexOutOfRangeException. Whoever configured the job learns neither that the cron text is at fault nor which text it was.

The need is narrow: these shorthands are only other names for five-field schedules. Everything the conversion does afterwards, namely prefixing a seconds field, shifting weekday numbers and placing the question mark in a day field, applies to them unchanged. So the natural step is to turn the shorthand into its five fields first and let the existing code do the rest.

I considered mapping each name directly to a finished Quartz expression. That would work, but it would write the weekday renumbering and the question mark rule a second time, by hand, in a table. With five-field values the table reads the way the shorthands are commonly documented, and there is one conversion to trust. I also prefer this to expanding the text at the caller: the module that registers cron jobs just passes the job's cron string and its five-field flag to CronJobTemplate, and it should not need to know about either syntax. The constructor signature stays as it is, so that registration compiles and works as before.

Take @daily. Under the present lines f is a single element and the weekday lookup throws. Under the new lines the text expands to "0 0 * * *", the weekday star gives way to a question mark, and the result is "0 0 0 * * ?", which is midnight every day. Take @weekly as the second case, because it exercises the weekday arithmetic. It expands to "0 0 * * 0", the 0 for Sunday becomes 0 % 7 + 1, that is 1, the day of month becomes the question mark, and the result is "0 0 0 ? * 1", Sunday midnight in Quartz numbering.

An ordinary string such as "30 2 * * 1" does not start with an at sign, so the expansion returns it as it came and the split sees exactly what it sees today, giving "0 30 2 ? * 2". The present split drops empty entries, which makes it tolerant of stray spaces around the text, so I trim before looking for the at sign and before the lookup; " @daily " should not fail where a padded five-field string succeeds. The lookup ignores case, so @Daily works as well.

A shorthand that is not in the table needs a deliberate answer, since otherwise it would fall through to the same index error. I throw a FormatException that quotes the text and lists the known names, because the fault lies in the format of a configured string. @reboot ends up there too, and I think that is right: it describes an event rather than a recurring time, and five fields cannot express it. A five-field string with too few fields still fails the way it does now; improving that is a separate question, and I leave it alone.

The shorthands belong to the five-field mode only. When the flag is false the string is meant to be native Quartz syntax, and quietly reinterpreting it there would blur what the flag means. The parameter documentation says the flag stands for the five fields, so it has to mention the shorthands as well, and so does the description at the top, which speaks only of five-field strings being converted.

Tests should build a CronJobTemplate with the flag set and compare the cron expression of the trigger it creates. I would pin @daily, @weekly and @monthly, the last giving "0 0 0 1 * ?", since between them they cover both positions of the question mark. One mixed-case and one padded shorthand should match their plain forms, "30 2 * * 1" should still give "0 30 2 ? * 2", and something like @fortnightly should raise a FormatException whose message contains that text.

@@ -3,7 +3,7 @@
  * under the template's name, so the trigger targets that job. The base class stores the refire
  * limit in the job data under BaseJob.RefireCountKey. Subclasses only choose the schedule: either
  * a simple interval or a cron expression, with five-field cron strings converted to the Quartz
- * form.
+ * form. In place of the five fields a shorthand such as @daily may be given.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +79,28 @@
 
     public class CronJobTemplate : JobTemplate
     {
+        // Kept in the five-field form, so that ToQuartzCron treats them like any other schedule.
+        private static readonly Dictionary<string, string> Shorthands =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "@yearly", "0 0 1 1 *" },
+                { "@annually", "0 0 1 1 *" },
+                { "@monthly", "0 0 1 * *" },
+                { "@weekly", "0 0 * * 0" },
+                { "@daily", "0 0 * * *" },
+                { "@midnight", "0 0 * * *" },
+                { "@hourly", "0 * * * *" },
+                { "@every_minute", "* * * * *" }
+            };
+
         private readonly string cron;
         private readonly IDictionary<string, string> dataItems;
 
         /// <param name="dataItems">Put into the job data map.</param>
-        /// <param name="hangfireCron">True when cron has the five fields "minute hour day month weekday".</param>
+        /// <param name="hangfireCron">
+        /// True when cron has the five fields "minute hour day month weekday" or is a shorthand such
+        /// as "@daily". False when it is a Quartz expression, which is used as it stands.
+        /// </param>
         public CronJobTemplate(Type jobType, string name, string cron, IDictionary<string, string> dataItems, bool hangfireCron, int refireCount)
             : base(jobType, name, refireCount)
         {
@@ -112,9 +129,9 @@
         /// Quartz adds a seconds field, wants "?" in one of the day fields and numbers weekdays
         /// 1 (Sunday) to 7 instead of 0 to 6.
         /// </summary>
-        private static string ToQuartzCron(string fiveFieldCron)
+        private static string ToQuartzCron(string hangfireCron)
         {
-            var f = fiveFieldCron.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var f = ExpandShorthand(hangfireCron).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Each weekday number n becomes n % 7 + 1, so 0 and 7 (Sunday) map to 1 and 1 (Monday)
             // maps to 2; a range such as 1-5 becomes 2-6.
             var weekday = Regex.Replace(f[4], @"\d+", m => (int.Parse(m.Value) % 7 + 1).ToString());
@@ -127,5 +144,23 @@
                 day = "?";
             return $"0 {f[0]} {f[1]} {day} {f[3]} {weekday}";
         }
+
+        /// <summary>
+        /// Gives the five fields that a shorthand stands for; any other text is returned unchanged.
+        /// </summary>
+        private static string ExpandShorthand(string cron)
+        {
+            var text = cron.Trim();
+            if (!text.StartsWith("@", StringComparison.Ordinal))
+                return cron;
+
+            string fields;
+            if (!Shorthands.TryGetValue(text, out fields))
+            {
+                var known = string.Join(", ", Shorthands.Keys);
+                throw new FormatException($"Unknown cron shorthand '{text}'. Known shorthands: {known}.");
+            }
+            return fields;
+        }
     }
 }
